Everything on a promotion should belong to its one trainee, but the form does not hold to that. All trainees' development plans are offered, and a completed confirmation can be saved against someone else's plan. Switching the trainee on a new entry leaves the first trainee's suggested position, grade and progress report behind; switching it on an edited record leaves the old plan and positions too.

Make these follow the trainee, without losing a proposal the user chose. Going back to a record's saved trainee should bring its saved values back. Refuse to save with another trainee's plan.

The class summary says that a completed confirmation closes the development plan it belongs to. That makes the plan the most consequential link on this form: if it is wrong, somebody else's plan is probably closed by the workflow that runs after the save. Yet the plan is the link the page guards least. A linked progress report is compared with the entry's trainee in ValidateBeforeSaveAsync, while for the plan the summary there asks only that a completed confirmation has one.

The picker makes the mistake easy. On load, plans is filled by PlansAsync from context, VisibleTrainees and false; no single trainee is passed, so the list covers every trainee the user can see. OnTraineePickedAsync reloads reports for the chosen trainee and leaves plans alone. Two neighbouring pickers therefore behave differently, and nothing on the form hints at it.

The second weakness is in FillFromTraineeAsync. It overwrites the plan and the current position and grade, but fills the proposed position and grade with ??=. That is meant to protect what the user has proposed, but it cannot tell a user's choice from a value the form put there itself. The first trainee's target is then treated as a deliberate proposal for the second trainee.

Take trainee 4 with plan 11, target position 7 and grade 3, and trainee 9 with plan 15, target position 8 and grade 4. On a new entry I pick 4 and then 9. Today the plan becomes 15 and the current values are those of trainee 9, but the proposal stays at position 7, grade 3. With the new lines the proposal becomes position 8, grade 4. If I had changed the position to 12 by hand before switching, 12 would stay and only the grade would move to 4.

To make that distinction I need to remember what the form filled in. I keep the values last supplied together with the entry they were supplied to, and replace a proposed value only when it is empty or still equals the supplied one. Holding the entry by reference matters: a suggestion from the previous entry must not be mistaken for one made on the next. The alternative, always overwriting the proposal, is simpler but throws away the user's choice, which the existing comment clearly wants to keep.

Position and grade are judged separately, as they are today. Someone who changes only the position and then switches trainee gets the new trainee's target grade beside their own position. Treating them as a pair would either discard the typed position or keep a grade that came from another trainee, so the field-by-field rule seems the least surprising. A typed value that happens to equal the suggestion counts as the suggestion, which I accept.

Edited records need more than the present rule. Today the fill is skipped altogether when IsEditing is true, so correcting the trainee on a saved record leaves the old trainee's plan, current position and current grade in place. I want the record to follow a real change of trainee, but picking the same trainee again must not touch anything. So I read the saved row, compare its trainee, or the one last filled for this entry, with the picked one, and stop if they are equal.

Going back is the other half. A user may open a record for trainee 4, try trainee 9 by mistake and return to 4. Filling from the trainee master at that point would replace the saved plan and positions with today's, and a promotion describes the state at the time it was written. When the picked trainee is the saved one, the values therefore come from the saved row, including its progress report. The saved proposal counts as what came with the previous trainee, so it leaves with a switch and returns with the way back, unless the user typed over it.

Clearing the trainee deserves the same care. At present a missing trainee makes the fill return early, so the previous trainee's plan and positions stay on an entry that has no trainee. I let the master lookup answer with empty values instead; the ordinary assignments then clear those fields, and a proposal typed by hand survives by the same rule as before.

The progress report is handled inside the fill as well. If the one on the entry belongs to the picked trainee it stays, so picking the same trainee twice does not lose it, and neither does arriving with a report already set. Otherwise it becomes the saved one or empty. I decide by asking whose report it is rather than by looking in the reports list, because I have not checked whether ReportsAsync leaves some reports out. The save already asks that same question, so both can share one small lookup, which returns 0 for an unknown report exactly as the present check relies on.

For the plan list I considered narrowing it in OnTraineePickedAsync beside reports. That depends on the handler or a reload running whenever another record comes onto the form, and I would have to check the base page to be sure of it. Computing plans from the current Entity avoids the question. The full list and a lookup of plan ids by trainee are loaded together, and the getter filters on each read. Keeping the name plans means the markup, which probably binds to it, needs no change.

The getter also keeps the plan already on the entry, even when it is someone else's. A record saved earlier with the wrong plan would otherwise open with a picker that cannot show its own value, and the refusal on save would look baffling. With no trainee picked, the whole list is offered as it is now.

The save check still matters although the picker is narrower, because such an older record can arrive with a foreign plan. It covers every kind and status, not just completed confirmations: the status can move to completed later, and the link is wrong from the start. For trainee 4 with plan 15 and a completed confirmation dated today, the present lines return true if no foreign report is linked; the new ones show "That development plan is another trainee's." and return false. I place it after the report check so that the report message still comes first when both are wrong.

A test should pin down the switch from 4 to 9 on a new entry, with an untouched and with a typed proposal, and that the report of trainee 4 is dropped. For an edited record it should cover picking the same trainee again, switching, and returning to the saved values. It should also cover clearing the trainee, the narrowed list including a foreign plan already on the entry, and the refused save. An entry without a plan must still pass unless it is a completed confirmation.

@@ -13,14 +13,36 @@
 /// Human Resource › Staff Development › Promotions. A promotion records a
 /// trainee's move to a proposed position and grade; once saved, the
 /// development workflow takes it from there, and a completed confirmation
-/// closes the development plan it belongs to.
+/// closes the development plan it belongs to. Plan, progress report, positions
+/// and grades all belong to the one trainee and change hands with that trainee.
 /// </summary>
 [Authorize(Policy = "PageAccess")]
 [Route("/human-resource/promotions")]
 public partial class Promotions : DevelopmentEntryPage<HumanResource.Models.Promotion>
 {
     private List<PickItem> trainees = [];
-    private List<PickItem> plans = [];
+    private List<PickItem> allPlans = [];
+
+    /// <summary>Ids of the development plans by the trainee they belong to, loaded along with the plans.</summary>
+    private ILookup<int, int>? planIdsByTrainee;
+
+    /// <summary>
+    /// The plans offered for the entry: its trainee's own, or all of them while no trainee is
+    /// picked. Computed, so it follows the trainee however the entry came onto the form.
+    /// </summary>
+    private List<PickItem> plans
+    {
+        get
+        {
+            if (Entity.TraineeId == 0 || planIdsByTrainee is null)
+                return allPlans;
+
+            var ownIds = planIdsByTrainee[Entity.TraineeId].ToList();
+            // A plan already on the entry stays in the list even when it is another trainee's, so
+            // the form shows what the save refuses.
+            return allPlans.Where(p => p.Id == Entity.DevelopmentPlanId || ownIds.Any(id => id == p.Id)).ToList();
+        }
+    }
 
 	/// <summary>
 	/// The progress report this promotion grew from - <c>?reportId=</c>. The
@@ -39,6 +61,22 @@
 
 	/// <summary>Backfilled once, when the page is reached from a report or a trainee.</summary>
 	private bool prefilled;
+
+	/// <summary>The values a trainee brings to the form, from the trainee master or the saved record.</summary>
+	private sealed record TraineeValues(
+		int TraineeId,
+		int? PlanId,
+		int? ReportId,
+		int? CurrentPositionId,
+		int? CurrentGradeId,
+		int? ProposedPositionId,
+		int? ProposedGradeId);
+
+	/// <summary>
+	/// The entry last filled from a trainee and the values it was given. The entry is kept so that
+	/// a suggestion made on one entry is never taken for one made on the next.
+	/// </summary>
+	private (HumanResource.Models.Promotion Entry, TraineeValues Values)? filled;
 
     /// <summary>
     /// Pairs of model property and the input selector for each required field.
@@ -72,7 +110,11 @@
         trainees = await TraineePicksAsync(context);
         positions = await DevelopmentPicks.PositionsAsync(context);
         grades = await DevelopmentPicks.LookupsAsync(context, DevelopmentLookupKind.JobGrade);
-        plans = await DevelopmentPicks.PlansAsync(context, VisibleTrainees, false);
+        allPlans = await DevelopmentPicks.PlansAsync(context, VisibleTrainees, false);
+        // The pick items do not tell whose plan they are, so the owners are read beside them.
+        var planOwners = await context.DevelopmentPlans.AsNoTracking()
+            .Select(p => new { p.Id, p.TraineeId }).ToListAsync();
+        planIdsByTrainee = planOwners.ToLookup(p => p.TraineeId, p => p.Id);
 
 		// Prefill happens once per page instance, only for a new entry with no trainee yet, so
 		// reloading lookups never overwrites what the user typed or an edited record.
@@ -103,51 +145,93 @@
     }
 
 	/// <summary>
-	/// A trainee was chosen: the list of reports is this trainee's, and a new
-	/// entry inherits that trainee's plan, positions and grades from the
-	/// master record. An entry being edited keeps its fields.
+	/// A trainee was chosen: the list of reports is this trainee's, and the
+	/// entry takes over that trainee's plan, positions and grades. An entry
+	/// being edited keeps its fields as long as the trainee stays the same.
 	/// </summary>
 	private async Task OnTraineePickedAsync()
 	{
 		using var context = await DbFactory.CreateDbContextAsync();
-		// An edited record keeps its stored plan, positions and grades; only the report list
-		// follows the newly picked trainee.
-		if (!IsEditing)
-			await FillFromTraineeAsync(context);
+		// Filled before the report list is read; it also drops a report of the previous trainee.
+		await FillFromTraineeAsync(context);
 		reports = await DevelopmentPicks.ReportsAsync(context, VisibleTrainees, Entity.TraineeId != 0 ? Entity.TraineeId : null);
 	}
 
 	/// <summary>
-	/// Copies a trainee's current state - the active development plan, current
-	/// position and job grade - from the trainee master; the proposed position
-	/// and grade are taken from the trainee's target position only when the
-	/// form does not already carry them.
+	/// Gives the entry the picked trainee's values. Plan, current position and
+	/// grade are always taken over; the proposed position and grade only when
+	/// they are empty or still what the previous trainee brought along, so a
+	/// proposal the user chose survives. Going back to the trainee an edited
+	/// record was saved with brings the saved values back.
 	/// </summary>
 	private async Task FillFromTraineeAsync(HumanResourceDbContext context)
+	{
+		var saved = IsEditing ? await SavedValuesAsync(context) : null;
+		var previous = filled is { } last && ReferenceEquals(last.Entry, Entity) ? last.Values : saved;
+		// Picking the same trainee again on an edited record is no change of trainee.
+		if (IsEditing && previous?.TraineeId == Entity.TraineeId)
+			return;
+
+		var values = saved is not null && saved.TraineeId == Entity.TraineeId
+			? saved
+			: await MasterValuesAsync(context);
+
+		Entity.DevelopmentPlanId = values.PlanId;
+		Entity.CurrentPositionId = values.CurrentPositionId;
+		Entity.CurrentGradeId = values.CurrentGradeId;
+		if (Entity.ProposedPositionId is null || Entity.ProposedPositionId == previous?.ProposedPositionId)
+			Entity.ProposedPositionId = values.ProposedPositionId;
+		if (Entity.ProposedGradeId is null || Entity.ProposedGradeId == previous?.ProposedGradeId)
+			Entity.ProposedGradeId = values.ProposedGradeId;
+		// A report of the picked trainee stays, such as the one the page was reached from.
+		if (Entity.ProgressReportId is not int reportId || await ReportTraineeAsync(context, reportId) != Entity.TraineeId)
+			Entity.ProgressReportId = values.ReportId;
+
+		filled = (Entity, values);
+	}
+
+	/// <summary>The trainee a progress report belongs to, or 0 when there is no such report.</summary>
+	private static async Task<int> ReportTraineeAsync(HumanResourceDbContext context, int reportId) =>
+		await context.ProgressReports.AsNoTracking()
+			.Where(r => r.Id == reportId)
+			.Select(r => r.TraineeId).FirstOrDefaultAsync();
+
+	/// <summary>The values the edited record was last saved with, under the trainee it was saved for.</summary>
+	private async Task<TraineeValues?> SavedValuesAsync(HumanResourceDbContext context) =>
+		await context.Promotions.AsNoTracking()
+			.Where(p => p.Id == Entity.Id)
+			.Select(p => new TraineeValues(p.TraineeId, p.DevelopmentPlanId, p.ProgressReportId,
+				p.CurrentPositionId, p.CurrentGradeId, p.ProposedPositionId, p.ProposedGradeId))
+			.FirstOrDefaultAsync();
+
+	/// <summary>
+	/// A trainee's current state - the active development plan, current position
+	/// and job grade - from the trainee master, with the target position and its
+	/// grade as the proposal. Without a trainee every value is empty.
+	/// </summary>
+	private async Task<TraineeValues> MasterValuesAsync(HumanResourceDbContext context)
 	{
 		var trainee = await context.Trainees.AsNoTracking()
 			.Include(t => t.CurrentPosition).Include(t => t.TargetPosition)
 			.FirstOrDefaultAsync(t => t.Id == Entity.TraineeId);
 		if (trainee is null)
-			return;
+			return new TraineeValues(Entity.TraineeId, null, null, null, null, null, null);
 
 		// Only the first active plan is taken; with none, the plan is cleared to null rather than
 		// left from a previously picked trainee.
-		Entity.DevelopmentPlanId = await context.DevelopmentPlans.AsNoTracking()
+		var planId = await context.DevelopmentPlans.AsNoTracking()
 			.Where(p => p.TraineeId == trainee.Id && p.IsActive)
 			.Select(p => (int?)p.Id).FirstOrDefaultAsync();
-		Entity.CurrentPositionId = trainee.CurrentPositionId;
-		Entity.CurrentGradeId = trainee.CurrentPosition?.JobGradeId;
-		// Proposed values are only filled when empty, so a proposal already on the form survives
-		// picking the trainee again; current values are always overwritten from the master.
-		Entity.ProposedPositionId ??= trainee.TargetPositionId;
-		Entity.ProposedGradeId ??= trainee.TargetPosition?.JobGradeId;
+		// The master knows no progress report; that link is only ever picked or saved.
+		return new TraineeValues(trainee.Id, planId, null,
+			trainee.CurrentPositionId, trainee.CurrentPosition?.JobGradeId,
+			trainee.TargetPositionId, trainee.TargetPosition?.JobGradeId);
 	}
 
 	/// <summary>
 	/// A completed promotion needs its date, a completed confirmation needs the
-	/// development plan it closes, and a linked progress report must be the
-	/// same trainee's.
+	/// development plan it closes, and a linked progress report or development
+	/// plan must be the same trainee's.
 	/// </summary>
 	protected override async Task<bool> ValidateBeforeSaveAsync()
 	{
@@ -166,9 +250,17 @@
 		using var context = await DbFactory.CreateDbContextAsync();
 		// A report that no longer exists yields trainee 0, which differs from any picked trainee
 		// and is reported as another trainee's.
-		if (Entity.ProgressReportId is int reportId && await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(context.ProgressReports.AsNoTracking().Where(r => r.Id == reportId).Select(r => r.TraineeId)) != Entity.TraineeId)
+		if (Entity.ProgressReportId is int reportId && await ReportTraineeAsync(context, reportId) != Entity.TraineeId)
 		{
 			ShowError("That progress report is another trainee's.");
+			return false;
+		}
+		// Checked for every kind and status: a record saved now may be completed later, and
+		// completing a confirmation closes whatever plan it carries.
+		if (Entity.DevelopmentPlanId is int planId
+			&& !await context.DevelopmentPlans.AsNoTracking().AnyAsync(p => p.Id == planId && p.TraineeId == Entity.TraineeId))
+		{
+			ShowError("That development plan is another trainee's.");
 			return false;
 		}
 		return true;
